The puzzle setup and the placement step in PuzzleManager repeat the same logic in several places. The check for whether a target belongs to the current stage is written out twice. Activating the next draggable copy is written out twice. The main camera is looked up twice in a row. Computing the stage start counts builds one list, sorts it, copies the result into a second list and then swaps that in.

Please consolidate this so each rule lives in one place. Stage reveal, camera movement and finish behaviour must stay exactly as they are today. Otherwise the two copies of the stage rule can drift apart the next time someone changes one of them.

The class has two entry points that share the stage logic. Start builds the draggable copies, makes the first copy visible, shows only the stage 0 targets and precomputes advanceALB. activateNextPieces runs after each placement, advances activationLevelB at stage boundaries, reveals that stage's targets and activates the next copy. Both of them decide whether a target is part of the current stage with the same long condition: `piecesB[i] != null && activationLevelB == piecesB[i].GetComponent<PieceBBehaviour> ().activationIndex`. Both also make child 0 of PiecesA the active piece with the same two lines.

The stage condition is the rule most likely to change, because it defines what a stage is. If someone changes one copy and not the other, the initial reveal and the later reveals stop agreeing. I want that rule in a small private method, isInStage, that takes the target and the stage number. Passing the stage in rather than reading activationLevelB inside keeps the method honest about what it depends on. Both callers pass activationLevelB today.

In Start the loop can then become a single call per target: `piecesB[i].SetActive (isInStage (piecesB[i], activationLevelB))`. I need to check this is the same as the if/else. For an existing target the condition and its negation map to true and false exactly as before. For a null entry the old code takes the else branch and calls SetActive(false) on it. The new code computes false and also calls SetActive(false) on it. So even that degenerate case behaves the same way, although in Start it cannot happen, because the list was just filled from the holder's children.

In activateNextPieces the loop keeps its body: it activates the target and calls the PieceBBehaviour's setActive. Only the condition is replaced. I also drop the stray blank lines inside the braces, which are just noise. The `if (UI.state != UI.State.game) yield break;` check and the wait on startAnimation stay where they are and are not touched.

Piece activation gets the same treatment with activateFirstPiece. It sets activePiece to the first child of piecesA and activates it. Start calls it where the two lines stood, so the comment about the copy's Start sending it to the corner remains true. activateNextPieces calls it after the camera wait and then keeps setting the sorting orders of 100 for the piece and 99 for its shadow child. I leave the sorting orders out of the helper on purpose. Start never set them, and moving them in would change what the first piece looks like at startup. The helper must stay exactly what the two copies had in common.

The advanceALB computation is awkward rather than duplicated. It fills advanceALB with raw activation indices, sorts them, builds stageStarts from them, and then overwrites advanceALB with stageStarts. For a while the field holds data that means something other than its doc comment says. I want the sorted indices in a local list and the stage starts written straight into advanceALB, which Start has already initialised with `new List<int> ()` before the foreach. The doc comment, "After Start this holds the placement counts at which a new target stage begins", stays accurate and becomes true for the field's whole lifetime rather than only at the end. I collect the indices with a foreach over piecesB, because the loop variable was only used to index.

Let me check the worked example in the comment against both versions. Take sorted indices [0,0,1,2,2]. The old code starts stageStarts with [0], adds 2 because index 2 holds 1 against 0 before it, and adds 3 because index 3 holds 2 against 1. The result is [0,2,3]. The new code appends 0, then 2, then 3 to advanceALB, giving the same [0,2,3]. So the comment keeps its meaning unchanged.

For activateNextPieces, the first placement of five raises activationLevel to 1. [0,2,3] does not contain 1, so no stage advances and the camera moves with level 0. The second placement gives 2, which the list contains. activationLevelB becomes 1, and the targets with activationIndex 1 pass isInStage and are revealed. That matches the old condition exactly.

An empty holder is an edge case. Neither version reaches the advanceALB computation, because both call GetChild(0) on the empty PiecesA first. Both fail on GetChild(0) as before, so nothing changes there. Duplicate indices across the whole list, such as all zeros, give [0] in both versions as well.

The camera lookup in Start calls `GameObject.Find ("Main Camera").GetComponent<Camera> ()` twice, once for each canvas. I take it once into a local and assign it to both. This is the same duplication theme, and it cannot change behaviour because both finds run back to back in the same frame. The overlay lookups in puzzleFinished and fadeOutOverlay are similar, but fadeOutOverlay is a per-frame tween callback. I leave it alone so this stays a focused consolidation of the stage and piece logic.

Nothing public changes. activateNextPieces keeps its signature, and PieceBehaviour probably still starts it as a coroutine. The fields CameraMovement reads, such as moveAtLevelBActivation, movePos, finalMovePos and camStartZoom, are untouched, and the new helpers are private. A test should pin that after Start only the targets with activationIndex 0 are active. It should check that advanceALB ends up as [0,2,3] for indices [0,0,1,2,2]. It should also check that the second of five placements reveals the stage 1 targets while the first copy under PiecesA becomes active with sorting order 100.

@@ -51,8 +51,9 @@
     {
         cMovement = Camera.main.GetComponent<CameraMovement>();
         cMovement.startNewPuzzle();
-        GameObject.Find ("Canvas").GetComponent<Canvas> ().worldCamera = GameObject.Find ("Main Camera").GetComponent<Camera> ();
-        GameObject.Find ("Canvas2").GetComponent<Canvas> ().worldCamera = GameObject.Find ("Main Camera").GetComponent<Camera> ();
+        Camera mainCamera = GameObject.Find ("Main Camera").GetComponent<Camera> ();
+        GameObject.Find ("Canvas").GetComponent<Canvas> ().worldCamera = mainCamera;
+        GameObject.Find ("Canvas2").GetComponent<Canvas> ().worldCamera = mainCamera;
 
         piecesA = GameObject.Find ("PiecesA");
         piecesBgo = GameObject.Find ("PiecesB");
@@ -79,40 +80,30 @@
 
         }
         // Activating the first copy runs its Start, which sends it to the corner.
-        activePiece = piecesA.transform.GetChild (0).gameObject;
-        activePiece.SetActive (true);
+        activateFirstPiece ();
 
         // Only stage 0 targets start visible.
         for (int i = 0; i < piecesB.Count; i++)
         {
-            if (piecesB[i] != null && activationLevelB == piecesB[i].GetComponent<PieceBBehaviour> ().activationIndex)
-            {
-                piecesB[i].SetActive (true);
-            } else
-            {
-                piecesB[i].SetActive (false);
-            }
-
+            piecesB[i].SetActive (isInStage (piecesB[i], activationLevelB));
         }
 
         // Sorted indices [0,0,1,2,2] give stage starts [0,2,3]: after the 2nd placement stage 1
         // appears, after the 3rd stage 2.
-        for (int i = 0; i < piecesB.Count; i++)
-        {
-            advanceALB.Add (piecesB[i].GetComponent<PieceBBehaviour> ().activationIndex);
-
-        }
-        advanceALB.Sort ();
-        List<int> stageStarts = new List<int> ();
-        stageStarts.Add (0);
-        for (int i = 1; i < advanceALB.Count; i++)
-        {
-            if (advanceALB[i] != advanceALB[i - 1])
+        List<int> sortedIndices = new List<int> ();
+        foreach (GameObject pieceB in piecesB)
+        {
+            sortedIndices.Add (pieceB.GetComponent<PieceBBehaviour> ().activationIndex);
+        }
+        sortedIndices.Sort ();
+        advanceALB.Add (0);
+        for (int i = 1; i < sortedIndices.Count; i++)
+        {
+            if (sortedIndices[i] != sortedIndices[i - 1])
             {
-                stageStarts.Add (i);
+                advanceALB.Add (i);
             }
         }
-        advanceALB = stageStarts;
 
     }
 
@@ -144,13 +135,11 @@
                 yield break;
             for (int i = 0; i < piecesB.Count; i++)
             {
-                if (piecesB[i] != null && activationLevelB == piecesB[i].GetComponent<PieceBBehaviour> ().activationIndex)
+                if (isInStage (piecesB[i], activationLevelB))
                 {
                     piecesB[i].SetActive (true);
                     piecesB[i].GetComponent<PieceBBehaviour> ().setActive ();
-
                 }
-
             }
 
         }
@@ -159,8 +148,7 @@
         animTime = cMovement.moveCamera(activationLevelB);
 
         yield return new WaitForSeconds (animTime);
-        activePiece = piecesA.transform.GetChild (0).gameObject;
-        activePiece.SetActive (true);
+        activateFirstPiece ();
         activePiece.GetComponent<SpriteRenderer> ().sortingOrder = 100;
         // Child 0 of a piece is the shadow created in its init.
         activePiece.transform.GetChild (0).GetComponent<SpriteRenderer> ().sortingOrder = 99;
@@ -231,4 +219,21 @@
     {
         GameObject.Find ("NewPiecesOverlay").GetComponent<UnityEngine.UI.Image> ().color = new Color (1, 1, 1, val);
     }
+
+    /// <summary>
+    /// True if pieceB still exists and belongs to the given target stage.
+    /// </summary>
+    bool isInStage (GameObject pieceB, int stage)
+    {
+        return pieceB != null && stage == pieceB.GetComponent<PieceBBehaviour> ().activationIndex;
+    }
+
+    /// <summary>
+    /// Makes the first remaining copy under PiecesA the active piece and shows it.
+    /// </summary>
+    void activateFirstPiece ()
+    {
+        activePiece = piecesA.transform.GetChild (0).gameObject;
+        activePiece.SetActive (true);
+    }
 }
